The date pop-up can report a choice the user did not make. Pressing the right or middle mouse button on a label counts as picking it. If the same pop-up instance is shown a second time, the earlier answer is still set, so dismissing it looks like a choice, and picking another label leaves two answers true at once. We want only a left click to choose, with other buttons leaving the pop-up open, every showing to start with no answer, and never more than one answer true. Callers should keep reading is_today, is_setday and is_none_date as they do now.

The pop-up has one job: tell its caller which of three dates was chosen, or that none was. It does that through three independent booleans, is_today, is_setday and is_none_date. The constructor sets all three to false and each click handler sets its own to true. The comment above the fields already admits the consequence: more than one can be true if several labels are clicked on the same instance. So the state can hold combinations that mean nothing, and a caller testing the flags in some fixed order gets whichever it happens to test first.

There are two separate ways to reach a wrong answer. The first is the mouse button. In Windows Forms, the Click event of a label is raised for any mouse button, and the arguments that arrive are in fact a MouseEventArgs carrying the button. The three handlers ignore that argument, so a right click on the today label sets is_today to true and hides the form, exactly as a left click does. Someone who right-clicks out of habit, expecting a menu or nothing at all, ends up with a date chosen.

The second is reuse. Hide does not destroy a form, and closing a form that was shown as a dialog does not dispose it either, so such an instance can legitimately be shown again. The flags are only cleared in the constructor, so the second showing begins with the first showing's answer. If the user then clicks elsewhere, the Deactivate handler calls Close, and the summary above it promises that no flag is set in that case. On a second showing that promise is false.

A concrete run makes it plain. Take one instance shown as a dialog, where the user left-clicks today. The flags become true, false, false in the order today, set day, none. The instance is shown again and the user left-clicks the no-date label. Under the present lines the flags are true, false, true. Under the new ones, showing the form sets them to false, false, false and the click makes them false, false, true. If the second showing is dismissed instead, the present result is true, false, false and the new result is all false.

The second input worth tracing is a right click on the set-day label of a fresh instance. Today is_setday becomes true and the form hides. With the new lines the handler sees a MouseEventArgs whose Button is Right, returns before touching anything, and the form stays where it is with all three flags false. A left click straight afterwards still gives false, true, false and hides the form.

The root of the double answer is that three handlers each write a third of one value. I could put three assignments in every handler, but then the rule that at most one is true lives in three copies. I prefer a small private enumeration, DateChoice, with None, Today, SetDay and NoDate, and one method, RecordChoice, that derives all three booleans from it. Since one argument can equal at most one of the members, the invalid combinations cannot be produced by that method at all.

I considered going further and storing only the enumeration, with the three flags as read-only properties over it. That is tidier, but the flags are internal fields, and turning them into getters would break any code that assigns one or passes one by reference. Keeping them as plain fields costs nothing and leaves every reader compiling and behaving as it does. The enumeration stays private, so nobody outside needs to learn it.

For the moment of clearing, showing is the right point and hiding is the wrong one. The caller reads the flags after the form has gone away, so clearing them on the way out would wipe the very answer it wants. VisibleChanged fires in both directions, so the handler must check Visible and act only when it is true. Load is not a substitute, because I want something tied to every change to visible and not to the form's first creation or to how it is shown.

I subscribe to VisibleChanged in the constructor beside Load and Deactivate, matching how the form already hooks its own events. Being subscribed there also means it runs before any VisibleChanged handler a caller attaches later, so such a handler sees the cleared flags on showing and the recorded answer on hiding. The constructor still calls RecordChoice with None, so a form that is built but never shown reads as false for all three, as before.

The button test needs a decision about arguments that are not a MouseEventArgs. Click can also be raised from code or through accessibility support, probably with plain EventArgs, and there is no button to object to then. Refusing those would take away something that works now, so only a click that positively identifies itself as coming from a button other than the left one is ignored. Systems with swapped buttons need no special treatment, because Windows already delivers the primary button as the left one.

Moving the handlers to MouseClick would expose the button without a cast, but it would drop those non-mouse clicks and change the event wiring for no gain. Leaving the handlers with their names and signatures, and passing the event arguments on to a shared PickDate method, is smaller. PickDate checks the click, records the choice, then hides the form, in that order, so the flag is already set when anything reacts to the hiding.

That order matters beyond neatness. One caller, in the consultation history form, takes the pop-up from an event's sender and disposes it. Hiding an active form normally deactivates it, which runs the Deactivate handler and closes it, and that caller may well depend on this sequence. I therefore leave both Hide and the unconditional Close alone and do not try to skip closing after a choice. For such a single-use pop-up, a left click goes through the same steps with the same result.

Two behaviours do become visible. A right or middle click on a label leaves the pop-up open, where it used to pick a date and disappear, and clicking elsewhere still dismisses it. And any flag value present before a showing is discarded when the form appears. It still has to be checked that no code sets a flag on the instance ahead of showing it, though that would be an odd use of an output. The opening comment and the notes on the fields and the constructor describe the old rules, so they need rewording too.

Tests should pin the sequences and not only single clicks: for each label, a left click leaves exactly its own flag true and the form hidden, while right and middle clicks leave all three false and the form visible. A click with plain EventArgs still chooses. Then, on one instance shown twice as a dialog, choosing and afterwards dismissing must end with all false, and choosing two different labels must end with only the later one true. Finally, the flags must still hold the answer after the form is hidden, since that is when the caller reads them.

@@ -1,8 +1,10 @@
 /*
  * A borderless, shadowed pop-up offers three date choices as labels (today, a set day and no date)
- * and records the choice as a flag. Clicking a label sets its matching is_ flag and hides the
- * form, and the caller then reads is_today, is_setday or is_none_date. If the form loses
- * activation before any click, it closes with all three flags still false. Each label and the
+ * and records the choice as a flag. Clicking a label with the left button sets its matching is_
+ * flag, clears the other two and hides the form, and the caller then reads is_today, is_setday
+ * or is_none_date. A click with any other mouse button chooses nothing and leaves the form open.
+ * The flags are cleared each time the form is shown, so if it loses activation before any
+ * choice, it closes with all three false, even on an instance used before. Each label and the
  * timer sit behind a property whose setter moves the event handlers from the old control to the
  * new one, so assigning a control also wires it up.
  */
@@ -182,13 +184,25 @@
         }
 
 
+        /// <summary>
+        /// The possible answers of one showing. None means that the pop-up was dismissed, or that
+        /// nothing has been clicked yet; NoDate is the explicit choice of having no date.
+        /// </summary>
+        private enum DateChoice
+        {
+            None,
+            Today,
+            SetDay,
+            NoDate
+        }
+
         private System.Drawing.Point _startpos;
         private int _int_value1;
         private int _int_value2;
         /// <summary>
-        /// Each click sets only its own flag, and nothing in this class resets them after the
-        /// constructor, so more than one can be true if several labels are clicked on the same
-        /// instance.
+        /// The answer for the caller. RecordChoice writes the three flags together, so a click
+        /// leaves exactly one of them true. They are cleared when the form is shown and keep their
+        /// values when it is hidden, so they can be read after the form has gone.
         /// </summary>
         internal bool is_today;
         internal bool is_setday;
@@ -197,16 +211,15 @@
         private string _date_name;
 
         /// <summary>
-        /// Load and Deactivate are hooked before InitializeComponent; _date_name starts as an empty
-        /// string and is then overwritten by the argument.
+        /// Load, Deactivate and VisibleChanged are hooked before InitializeComponent; _date_name
+        /// starts as an empty string and is then overwritten by the argument.
         /// </summary>
         public DropDownSelectDataNonePvnt(System.Drawing.Point startpos, string date_name)
         {
             Load += new System.EventHandler(zd);
             Deactivate += new System.EventHandler(DropDownSelectDataNonePvnt_Deactivate);
-            is_today = false;
-            is_setday = false;
-            is_none_date = false;
+            VisibleChanged += new System.EventHandler(DropDownSelectDataNonePvnt_VisibleChanged);
+            RecordChoice(DateChoice.None);
             _flag = false;
             this._date_name = "";
             InitializeComponent();
@@ -223,12 +236,23 @@
             Close();
         }
 
+        /// <summary>
+        /// Starts every showing without an answer, so that an instance shown again does not report
+        /// the choice made the time before.
+        /// </summary>
+        private void DropDownSelectDataNonePvnt_VisibleChanged(object sender, EventArgs e)
+        {
+            // The event is raised for hiding too, and the flags must survive that because the
+            // caller reads them afterwards.
+            if (Visible)
+            {
+                RecordChoice(DateChoice.None);
+            }
+        }
+
         private void lbl_today_Click(object sender, EventArgs e)
         {
-            is_today = true;
-            // The choice is signalled only through the flag, and the form is hidden here rather
-            // than closed.
-            this.Hide();
+            PickDate(DateChoice.Today, e);
         }
 
         private void lbl_today_MouseEnter(object sender, EventArgs e)
@@ -244,14 +268,12 @@
 
         private void lbl_setday_Click(object sender, EventArgs e)
         {
-            is_setday = true;
-            this.Hide();
+            PickDate(DateChoice.SetDay, e);
         }
 
         private void lbl_none_date_Click(object sender, EventArgs e)
         {
-            is_none_date = true;
-            this.Hide();
+            PickDate(DateChoice.NoDate, e);
         }
 
         private void lbl_none_date_MouseEnter(object sender, EventArgs e)
@@ -274,5 +296,50 @@
         {
             ((System.Windows.Forms.Label)sender).BackColor = System.Drawing.SystemColors.Control;
         }
+
+        /// <summary>
+        /// Common end of the three label clicks: records the choice and hides the form, unless the
+        /// click came from a mouse button that does not choose.
+        /// </summary>
+        private void PickDate(DateChoice choice, EventArgs e)
+        {
+            if (!IsChoosingClick(e))
+            {
+                return;
+            }
+
+            // The choice is signalled only through the flags, and the form is hidden here rather
+            // than closed. The flags come first so that they are set for anything that reacts to
+            // the hiding.
+            RecordChoice(choice);
+            this.Hide();
+        }
+
+        /// <summary>
+        /// Writes all three flags from one value, so at most one of them is true afterwards; None
+        /// clears them all.
+        /// </summary>
+        private void RecordChoice(DateChoice choice)
+        {
+            is_today = choice == DateChoice.Today;
+            is_setday = choice == DateChoice.SetDay;
+            is_none_date = choice == DateChoice.NoDate;
+        }
+
+        /// <summary>
+        /// Tells whether a label click counts as a choice. Click is raised for every mouse button,
+        /// and the button is known only from the MouseEventArgs passed along with it.
+        /// </summary>
+        private static bool IsChoosingClick(EventArgs e)
+        {
+            var mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            // A click raised without the mouse names no button and is accepted.
+            if (mouseArgs == null)
+            {
+                return true;
+            }
+
+            return mouseArgs.Button == System.Windows.Forms.MouseButtons.Left;
+        }
     }
 }
